When the scene is wired by hand, two mistakes fail badly. A repeated object name quietly replaces the earlier entry in the name lookup, so Press and the tests reach the wrong object. A panel name with no matching MenuHandler field fails later as a bare null reference that does not name the panel. Both mistakes should fail at once, with a message naming the object or panel at fault.

Make records every object in Objects under its name with a plain indexer assignment. The comment on Objects admits the weakness: a repeated name replaces the earlier entry, so names "must stay unique". Nothing enforces that. If someone later wires a second object as "chest0", the first one stays in the scene but can no longer be reached through Objects. Press and the tests then act on, or assert about, the wrong object, and nothing reports the slip. The panel list has a similar problem. Its comment says that a name without a MenuHandler field makes GetField return null and SetValue throw. That error is a NullReferenceException from the reflection loop much later in Wire, and it carries no panel name.

For Make, I want a duplicate name to throw before anything is created. Checking Objects.ContainsKey first means no stray GameObject is left behind when the check fails. I considered only warning and keeping the first entry instead. That still leaves Press reaching an object the wiring did not intend, and this builder runs in tests, where a hard failure is the useful outcome. Within one Scene every name is currently distinct, and Build always creates a new Scene with an empty Objects. So a second Build in the same run is not affected, and the existing scene builds exactly as before.

For the panels, I check each name against MenuHandler in the loop that makes the panel objects, which runs before Menu even exists. I keep the later SetValue loop as it is, because by then every name is known to resolve. The check also looks at the field type with IsAssignableFrom(typeof(GameObject)). A field with the right name but the wrong type would otherwise fail inside SetValue with a less direct ArgumentException. The file has no using for System, so I qualify InvalidOperationException and FieldInfo in full rather than add imports that only these checks need.

Two examples show the difference. If a maintainer adds "rpsmenu2" to the panels array without a matching field, the build today gets as far as the reflection loop and dies with a NullReferenceException that does not name the panel. With the check, it stops while making the panels, with "MenuHandler has no public field named 'rpsmenu2' for the panel of that name." If a name like "chest0" is made twice, today Objects["chest0"] silently points at the second object. With the check, the second Make throws "Scene already has an object named 'chest0'; each name made through Make must be unique."

Both comments need to change: the one on Objects no longer describes replacement, and the one above the panels no longer describes a null and a throw from SetValue. A test should build the scene once to confirm that the real wiring passes both checks. Direct tests of the throw are harder, because Make and the wiring are private. So the main thing to pin down is that Build still succeeds and that Objects holds every expected name.

@@ -20,9 +20,9 @@
 public class Scene
 {
     /// <summary>
-    /// Every object made through Make, keyed by its name. A repeated name replaces the earlier
-    /// entry, so names must stay unique for Press to reach them. The part renderers that Character
-    /// makes on its own are not in here.
+    /// Every object made through Make, keyed by its name. A repeated name makes Make throw, so each
+    /// name Press reaches stands for exactly one object. The part renderers that Character makes on
+    /// its own are not in here.
     /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public GameSparksBackend Backend;
@@ -44,10 +44,15 @@
 
     /// <summary>
     /// A null parent leaves the object at the root. The active flag is applied after parenting, and
-    /// the object is recorded under its name.
+    /// the object is recorded under its name. A name already in Objects throws before anything is
+    /// made, rather than hiding the earlier object from Press and the tests.
     /// </summary>
     GameObject Make(string name, GameObject parent, bool active = true)
     {
+        if (Objects.ContainsKey(name))
+        {
+            throw new System.InvalidOperationException("Scene already has an object named '" + name + "'; each name made through Make must be unique.");
+        }
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent?.transform);
         made.SetActive(active);
@@ -145,11 +150,21 @@
         // Main menu: the rock-paper-scissors panels, the profile and the player's figure.
         GameObject mainMenuCanvas = Make("mainMenuCanvas", null, false);
         // These names must match public fields of MenuHandler, because the loop further down sets
-        // them by reflection. A name without a field makes GetField return null and SetValue
-        // throw. Only rpsmenu1 starts shown.
+        // them by reflection. Each name is checked here as its panel is made, so a name without a
+        // public field that takes a GameObject fails at once with the name in the message. Only
+        // rpsmenu1 starts shown.
         string[] panels = { "rpsmenu1", "rpspcmenu1", "rpsplayermenu1", "rpspcmenu21", "rpspcmenu22", "rpspcmenu23", "rpspcmenureturn", "rpsplayermenu21", "rpsplayermenu22", "rpsplayermenu23", "rpsplayermenureturn" };
         foreach (string panel in panels)
         {
+            System.Reflection.FieldInfo field = typeof(MenuHandler).GetField(panel);
+            if (field == null)
+            {
+                throw new System.InvalidOperationException("MenuHandler has no public field named '" + panel + "' for the panel of that name.");
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                throw new System.InvalidOperationException("MenuHandler." + panel + " is a " + field.FieldType.Name + ", not a field that takes the panel's GameObject.");
+            }
             Make(panel, mainMenuCanvas, panel == "rpsmenu1");
         }
         MyFigure = Figure("myFigure", mainMenuCanvas);
